The schedule master can be narrowed to today's classes only, and even then each schedule carries the earliest start and latest end across its whole week. Nobody can ask for a Monday or a Saturday, so a day view cannot be built from the result.

Let callers optionally name a day of the week. They should then get only schedules with an active session on that day, with start and end hours taken from that day alone, ordered by start hour, then end hour, then description. The weekday list should stay complete. Calls that name no day must behave exactly as now.

The only day filter available at present is `input.Today`. It compares `hod_diasemana` with `weekDay`, and `weekDay` is computed from `DateTime.Today`, so the answer depends on the day the server runs the call. Somebody who wants to see Saturday's classes on a Wednesday has no way to ask, and the comment above the calculation says outright that the requested date does not influence it.

Filtering alone would not give a usable day view, though. `FromHour` is the minimum of `hod_horaini` over every active detail line, and `ToHour` is the maximum of `hod_horafim` over the same lines. For a schedule that runs at the same time all week that is fine. For one whose sessions differ by day, the pair describes a span that may match no real session. So the chosen day has to reach both the query and the mapping.

Take a schedule with an active Monday line from 18:00 to 19:00 and an active Wednesday line from 09:00 to 10:00. Today it comes back with `FromHour` 09:00 and `ToHour` 19:00, and the `Today` filter does not alter that. With Monday requested, the day number becomes 2, the schedule matches, and the hours are 18:00 and 19:00. With Wednesday the number is 4 and the hours are 09:00 and 10:00. With Tuesday the number is 3, no line matches and the schedule is left out. With no day given, the result is still 09:00 to 19:00.

I take the day as an optional `DayOfWeek?` argument on `GetSchedulesMaster`. A property on `SchedulesInputParameters` would sit more naturally beside `Today`, but that is a contract type which service clients probably serialise, and this need can be met without touching it. The service wrapper in `ScheduleCore` calls the method with an id and a request, so it compiles as it stands and gets what it gets now. The cost is that remote clients only gain the option once that wrapper passes a day on. Using the framework enum also spares callers the 1-based numbering of `hod_diasemana`; the conversion adds one, just as `weekDay` does.

I do not reinterpret `Today` as the requested day, because existing callers rely on it meaning the current day. I also leave alone that its condition ignores `hod_status`: tightening it would change existing results. The new condition does require `hod_status == true`, because the hours are taken from active lines only. Without that, a schedule whose only Monday line is inactive would pass the filter and then have nothing to take a minimum from. Matching the two conditions keeps such a schedule out. If a caller sets `Today` and also names a day, both conditions apply, so only schedules that meet on both days remain.

`WeekDays` keeps listing every active day even when one is requested. It describes the schedule as a whole, and a day view can still say that the Monday class also meets on Wednesday. In the example it holds 1 and 3 whichever matching day is asked for. The doc comment needs to state this difference, since the hours next to it are narrowed.

For ordering, description is a poor key for a single day, where people read from morning to evening. When a day is given I sort by `FromHour`, then `ToHour`, then `Description`, so equal sessions have a predictable order. The hours are already compared by `Min` and `Max`, so sorting on them demands nothing new of their type. Without a day the sort by description stays as it is.

A test should pin down the mixed-hours schedule for Monday, Wednesday, Tuesday and no day, including the full weekday list. It should include Sunday and Saturday, which must map to 1 and 7, and a schedule whose line on the requested day is inactive, which must not appear. Two schedules whose description order is the reverse of their start order would show both sort paths, and one case should combine `Today` with a different day.

@@ -1,6 +1,8 @@
 /*
  * Returns schedule master records that match an optional id and the input filters, mapped to
  * Schedule objects with professor, center, project, hours and weekdays, and sorted by description.
+ * When a day of the week is requested, only schedules with an active session on that day are
+ * returned, their hours are those of that day, and they are sorted by hour before description.
  * The two input dates are parsed first and then serve as lower bounds in the query. Null filter
  * lists are replaced with empty ones, and an empty list means no filter. Filtering runs in the
  * database, while the mapping runs in memory after ToList and makes extra lookups for each
@@ -21,7 +23,15 @@
         /// <summary>
         /// Gets the schedule master. If id is null return all
         /// </summary>
-        public List<Schedule> GetSchedulesMaster(Guid? id, SchedulesInputParameters input)
+        /// <param name="id">Schedule id, or null for all schedules</param>
+        /// <param name="input">Filters to apply. They are combined with the requested day</param>
+        /// <param name="day">
+        /// Day of the week to show, or null for the whole week. When set, only schedules with an
+        /// active session on that day are returned, FromHour and ToHour cover that day alone, and
+        /// the result is sorted by start hour, end hour and description. WeekDays still lists
+        /// every active day of the schedule.
+        /// </param>
+        public List<Schedule> GetSchedulesMaster(Guid? id, SchedulesInputParameters input, DayOfWeek? day = null)
         {
             // A null Date gives today. Any result equal to today is parsed again below: first as a
             // quoted value in the sortable yyyy-MM-ddTHH:mm:ss pattern, with its time kept, then
@@ -51,6 +61,14 @@
             // return to 0-based. This always uses the real current day, not the requested date.
             var weekDay = (int)DateTime.Today.DayOfWeek + 1;
 
+            // The requested day in the same 1-based numbering, or null when the whole week is
+            // wanted. It is independent of the Today filter: when both are set, both must match.
+            int? dayNumber = null;
+            if (day.HasValue)
+            {
+                dayNumber = (int)day.Value + 1;
+            }
+
             var schedule = new List<Schedule>();
 
             // The empty lists are written back onto the caller's input object, so the query can
@@ -79,6 +97,7 @@
                 && (!input.CheckInscEA || h.hom_insc_ea > 0 || (input.Renewed == true && h.hom_insc_es > 0))
                 && (input.Renewed == null || h.spoinshorarios.Any(p => p.spoinscricoes.ins_status == true && p.spoinscricoes.ins_termino >= dateIns))
                 && (input.Today != true || h.spohorarios_detalhe.Any(p => p.hod_diasemana == weekDay))
+                && (dayNumber == null || h.spohorarios_detalhe.Any(p => p.hod_status == true && p.hod_diasemana == dayNumber))
                 && (!input.CheckIndNull || h.hom_indid != null)
                 && (!input.CenIdsLst.Any() || (h.hom_cenid != null && input.CenIdsLst.Contains(h.hom_cenid.ToString())))
                 )?.ToList().Select(h => new Schedule
@@ -100,8 +119,13 @@
                         Initials = h.spocenproj.spoprojectos.pro_sigla,
                         Color = h.spocenproj.spoprojectos.pro_cor
                     } : null,
-                    FromHour = h.spohorarios_detalhe.Where(d => d.hod_status == true).Min(d => d.hod_horaini),
-                    ToHour = h.spohorarios_detalhe.Where(d => d.hod_status == true).Max(d => d.hod_horafim),
+                    // The hours cover the requested day only, or the whole week when none is set.
+                    FromHour = h.spohorarios_detalhe
+                        .Where(d => d.hod_status == true && (dayNumber == null || d.hod_diasemana == dayNumber))
+                        .Min(d => d.hod_horaini),
+                    ToHour = h.spohorarios_detalhe
+                        .Where(d => d.hod_status == true && (dayNumber == null || d.hod_diasemana == dayNumber))
+                        .Max(d => d.hod_horafim),
                     WeekDays = h.spohorarios_detalhe.Where(d => d.hod_status == true).Select(d => d.hod_diasemana - 1).ToList(),
                     FromDate = h.hom_inicio,
                     ToDate = h.hom_termino
@@ -111,7 +135,17 @@
                 schedule.AddRange(listSchedule);
             }
 
-            // The sort runs in memory on the already mapped list.
+            // The sort runs in memory on the already mapped list. A single day reads from the
+            // earliest session to the latest, with the description only breaking ties.
+            if (day.HasValue)
+            {
+                return schedule
+                    .OrderBy(p => p.FromHour)
+                    .ThenBy(p => p.ToHour)
+                    .ThenBy(p => p.Description)
+                    .ToList();
+            }
+
             return schedule.OrderBy(p => p.Description).ToList();
         }
     }
